SoInput declares a FileTypes enum, but OpenFile takes only a name, so a caller that handles a single format has no way to say so and must check extensions itself before opening. Let callers pass a FileTypes value to OpenFile along with the name. A file whose extension does not belong to that type should give false and leave the native reader untouched. Letter case in the extension should not matter, ALL should accept any name, and a value outside the enum should be rejected as an argument error. Opening by name alone must behave as it does now.

OpenFile has one parameter, the file name, and its comment promises false when the file cannot be opened. FileTypes sits in the same class as a public enum with an ALL member, which reads like a choice a caller is meant to make, yet OpenFile offers nowhere to make it. Code that wants only STEP files has to write its own extension test and keep its own idea of which endings count. That knowledge belongs next to the enum.

The natural shape is a second OpenFile that takes the name and a FileTypes value. It answers one question first, whether the name fits the type, and then hands over to the existing OpenFile. Marshalling the name and reading the native result stay in one place, and the new method carries the same return attribute as the old one. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies already built against it. SoDB creates a SoInput and calls OpenFile with just a string, and that call keeps binding to the same method.

I judge the type by extension and not by content. Looking inside the file would mean opening it separately in managed code and knowing the header of every format, which is far too much for a small option. The price is that a wrongly named file is judged by its name: a DXF drawing saved as part.stp passes the STEP test and goes on to the native reader. The summary therefore speaks of the extension, so nobody takes the filter for validation.

Take drawing.dxf with a caller that wants STEP only. Today the caller can only write OpenFile("drawing.dxf"), the name goes to the native reader, and the answer is probably true if the file is readable, which is not what that caller needs. With FileTypes.STEP as the second argument, the name is compared with .stp and .step, neither fits, and the result is false before any native call. PART.STP with the same type matches .stp because the comparison ignores case, so it continues into the one-argument method and returns whatever that returns.

The order of the two checks matters. Since the extension is tested first, a refused name never reaches the native side, so whatever the reader had open before should still be in place. It also means false now has two possible causes in the new method, a wrong type or a file that cannot be opened. I accept that, because the caller already knows both the name and the type it passed, and a separate exception for a mismatch would make the ordinary filtering case clumsy.

ALL needs its own branch. It has no extensions of its own, and treating it as the union of the other lists would refuse names with unusual endings or none, although a caller passing ALL is asking for no restriction. So ALL returns true at once and the call equals opening by name alone. A number cast to FileTypes that matches no member is different: it is a programming mistake, and returning false would disguise it as a missing file, so it raises ArgumentOutOfRangeException.

Some limits are worth stating. I compare with EndsWith and an ordinal, case-insensitive rule instead of using the Path class, since on the older framework Path rejects names with certain characters by throwing, and here such a name should merely fail to match or fail to open. A compressed file such as scene.iv.gz does not end in .iv and is refused under that type, though ALL still lets it through. A null name combined with a specific type throws a NullReferenceException at the comparison, while null with ALL goes straight to the existing method.

The header comment and the enum summary should both mention the restriction, because the enum now has a documented purpose. A test should pin down that a mismatched extension gives false even for a file that exists and opens by name alone, that upper-case extensions match, that both STEP spellings are accepted, that ALL agrees with the one-argument call for a name without an extension, and that an undefined value throws. The mismatch case is the most important, since it separates the filter from an ordinary failure to open.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native input reader. The public constructor creates and owns a native instance, OpenFile
- * opens files through it, and two static methods read or clear the native directory list. On
+ * opens files through it, on request only those whose extension fits a FileTypes value, and two
+ * static methods read or clear the native directory list. On
  * dispose, owned instances are passed to PanObjectManager for deferred deletion with a static
  * delegate that calls the native delete; instances wrapped from an existing pointer are not owned
  * and are left in place.
@@ -97,6 +98,16 @@
             InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Opens the named file only when its extension belongs to the given type. Returns false,
+        /// without calling the native reader, when the extension does not fit; FileTypes.ALL
+        /// accepts every name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OpenFile(string fileName, FileTypes type) {
+            return hasExtensionOf(fileName, type) && OpenFile(fileName);
+        }
+
         // Opens the named file for reading; false when it cannot be opened.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenFile(string fileName) {
@@ -108,6 +119,32 @@
                 return Module1.SoInput_openFile((global::SoInput*) m_HandleContainer.Handle.ToPointer(), (sbyte*) nativeName) != 0;
             } finally {
                 Marshal.FreeHGlobal(nativeName);
+            }
+        }
+
+        // True when the name ends in one of the type's extensions, in any letter case.
+        private static bool hasExtensionOf(string fileName, FileTypes type) {
+            if (type == FileTypes.ALL) {
+                return true;
+            }
+            foreach (string extension in getExtensions(type)) {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The usual extensions of each single file type; ALL is handled by the caller.
+        private static string[] getExtensions(FileTypes type) {
+            switch (type) {
+                case FileTypes.OpenInventor: return new string[] { ".iv" };
+                case FileTypes.OpenFlight: return new string[] { ".flt" };
+                case FileTypes.DXF: return new string[] { ".dxf" };
+                case FileTypes.IGES: return new string[] { ".igs", ".iges" };
+                case FileTypes.STEP: return new string[] { ".stp", ".step" };
+                case FileTypes.CATIA5: return new string[] { ".catpart", ".catproduct" };
+                default: throw new ArgumentOutOfRangeException("type");
             }
         }
 
@@ -123,6 +160,7 @@
         private static void ClearDirectoriesNative() { Module1.SoInput_clearDirectories(); }
 
         /// <summary>
+        /// The file types that OpenFile can be restricted to by extension; ALL means no restriction.
         /// Every value is explicit, so the order of declaration does not matter.
         /// </summary>
         public enum FileTypes {
